An image index past the end of the workbook's image list breaks the build for text texture fills, and for other shapes it registers a name with no file behind it. Such indexes should register nothing. Texture images without data should get the placeholder name pictures get.

Images are registered along two paths, and they treat a bad index differently. For a text texture, the code computes key as GetIndex() + 1 and checks only that key is positive and has no cached name. It then indexes ywr() with GetIndex() and passes format.tvr() straight to context.bbcs. ResolveReference builds a path from context.bbcf and context.bbaw[index] whenever its cache lacks the index, without checking that bbaw has an entry. The cast to string suggests that bbaw is a Hashtable, so a missing entry probably reads as null and the path shrinks to the bare prefix.

Take a list of three images. A texture whose GetIndex() is 3 has key 4, and ywr()[3] is out of range, so it probably throws. A picture with one-based index 4 gets a name for the prefix alone, and cache.Add keeps it. With the new check, both find no entry in bbaw, ResolveReference returns null, and nothing is added to names or the cache. A texture with GetIndex() 1 still resolves under key 2, with the same folder and prefix.

I could add a range check to the texture code, but that would keep a second copy of the lookup, still without handling for null data. Calling RegisterImage gives textures the rules pictures already follow, including the placeholder name. I keep a ContainsKey test in front of it, so a texture that is already cached is not registered again. A GetIndex() of -1 gives key 0, for which ResolveReference returns null. In ResolveReference I test bbaw itself rather than the list length, because the missing entry is what makes the path wrong, and any index with a remembered file name keeps working.

ResolveReference already returns null for indexes of 0 or below, so callers should cope with null here too, though any code that writes the returned name still has to be checked. Tests should pin down an index one past the end on both paths, the last valid index, and two textures sharing one image without data, which should yield a single placeholder entry.

@@ -294,7 +294,6 @@
         if (text == null) {
             return;
         }
-        BuildContext context;
         foreach (LayoutCell current in text) {
             item = current;
             if (item.GetKind() != ItemKind.Shape) {
@@ -307,14 +306,9 @@
             if (node.aorr.bwvi() == LayerKind.Texture) {
                 BinaryValue2 value = (BinaryValue2)node.aorr.bwva;
                 int key = value.GetIndex() + 1;
-                if (key > 0 && (string)ResolvedNames[key] == null) {
-                    context = Context;
-                    // This reads the zero-based GetIndex() directly, whereas ResolveReference
-                    // subtracts one from its one-based index.
-                    CellFormat format = context.bbar.apnn().bcxu().ywr()[value.GetIndex()];
-                    string label = context.bbcs(format.tvr(), format.cdbz).label;
-                    FileEntry entry = Names.AddNew(context.bbcj.atgw(), context.bbcf + PathUtil.GetFileName(label), null);
-                    ResolvedNames[key] = entry.Name;
+                if (!ResolvedNames.ContainsKey(key)) {
+                    // RegisterImage takes the one-based index and skips indexes without an image.
+                    RegisterImage(key);
                 }
             }
         }
@@ -324,7 +318,8 @@
     }
     /// <summary>
     /// The index is one-based: index 3 reads the format at position 2, and indexes of 0 or below
-    /// return null. File names are remembered in context.bbaw across documents, while each
+    /// return null, as do indexes past the end of the image list, which add no name.
+    /// File names are remembered in context.bbaw across documents, while each
     /// document's own cache maps the index to the name that was added.
     /// </summary>
     internal static string ResolveReference(int index, string folder, BuildContext context, System.Collections.Hashtable cache, NameTable2 names) {
@@ -348,6 +343,10 @@
             }
         }
         if (!cache.ContainsKey(index)) {
+            if (!context.bbaw.ContainsKey(index)) {
+                // No image stands behind this index, so there is no file to name.
+                return null;
+            }
             // bbaw stores only the file name, and the shared prefix bbcf is added here.
             string path = context.bbcf + (string)context.bbaw[index];
             name = names.AddNew(folder, path, null).Name;
